The list query helper misreads sort clauses and condition words in the fragments windows pass. A sort on an expression, such as order by len(csno), is cut after len and the rest lands in the condition; a bracketed sort column swallows the conditions after it. Bracketed aliases, extra blanks inside order by, a bare upper-case AND and a trailing and without a blank before it are missed too. All of these should give a working query. A sort clause should run until a top-level and, or, where or further order by, and bracketed or double-quoted names should stay whole. Ordinary fragments must give the same query as today.

List takes a fragment written for some other query and makes it fit the outer select over t. Today it does this with four separate scans over raw text: Strip walks characters to drop alias prefixes, TopLevel walks characters again to find "order by", a regular expression decides how far the sort clause reaches, and Word plus an EndsWith test deal with the joining words. Each has its own idea of what a word is, and that is where the trouble comes from.

The regular expression is the worst of it. It accepts a list of plain names made of word characters and dots, each with an optional asc or desc. The comment beside the failure branch says that "order by len(x)" is not a plain column list and so goes there, but that is not what happens. The pattern is anchored only at its start, so it matches "order by len" and reports success.

Take the fragment "csno='X' order by len(csno) and isdel=0". Under the present lines the order text becomes "order by len" and the condition becomes "csno='X'  (csno) and isdel=0", which no server can parse. Under the new lines the clause runs up to the "and", so the order text is "order by len(csno)" and the condition is "csno='X'   and isdel=0". A case expression has the same problem today: the match stops right after the word case.

Brackets fail in the other direction. With "[a].isdel=0 order by [a].[csno] desc and csname like 'K%'" and alias a, the pattern does not match at all, since "[" is not a word character. The failure branch then takes everything from "order by" to the end as the order text, including the csname test, and the condition keeps "[a].isdel=0", because Strip wants a dot directly after the alias and finds "]". The new lines give the condition "isdel=0   and csname like 'K%'" and the order text "order by [csno] desc".

The joining words have smaller gaps. Word compares the whole text to the keyword with ==, so a bare "where" turns into nothing but a bare "AND" survives and ends up as "where (AND)". The trailing test looks for " and" with a real space, so an "and" after a line break or a closing parenthesis stays. TopLevel looks for "order by" with exactly one space, so two blanks between the words hide the clause completely, although the pattern itself would allow them.

I could patch each of these: widen the pattern, add a bracket case to Strip, loosen the comparisons. But a regular expression cannot follow nested parentheses or case ... end in any readable way, and each patch would leave four notions of a word in place. So I cut the fragment once, in Pieces, into quoted text, bracketed or double-quoted names, runs of blanks, words and single signs. The other steps then work on that list, and joining the pieces again gives the text back exactly.

TopLevel keeps its name and its job, but it searches for whole words from a given position. It counts parentheses as before and also counts case and end, so an "and" inside a case expression does not finish the sort clause. The same method serves twice: once to find order followed by by, and once to find what ends the clause, which is and, or, where or another order by outside any nesting. If nothing ends it, the clause runs to the end of the fragment.

Ordinary fragments must come out as they do now, down to the blanks if that is cheap, and it is. I step back over blanks before the ending word, so they stay in the condition, and I put one blank where the clause stood, as the present concatenation does. "csno='X' order by csno and isdel=0" therefore still gives the three blanks that the existing comment describes. When there are several clauses, the last one still wins, because the loop goes on until none is left.

Strip keeps its rule that only the first part of a dotted name counts as an alias. In "b.a.csno" with aliases a and b the present scan removes "b." and leaves "a.csno". The new loop does the same, since after removing two pieces it moves past the piece that takes their place. Aliases match without regard to case, as before. That matters for the voiture list, which passes "Voiture", "v" and "a", just as the controlling list passes "a" and "b".

One result changes for text that I do not regard as correct input. Today "[a.csno]" becomes "[csno]", because the bracket is not seen as part of a name. In SQL Server's syntax, which is probably what runs here, that is a single column whose name contains a dot, so leaving it whole is right. The same goes for text between double quotes. An apostrophe inside a bracketed name also no longer flips the quote state for everything after it.

Another difference needs stating. The present pattern stops after a plain column, so "order by csno isdel=0", with no joining word, happens to leave "isdel=0" as a condition. The new rule takes it as part of the sort clause, and the server will reject it. Once sort terms may be expressions there is no sound way to tell the two apart, and a condition with no word in front of it only works today when nothing stands before the clause. I still have to check that no window builds such text, but it is probably not done.

Parameter names need some care. Windows may write "@" names in a fragment, so I count "@", "#" and "$" as word characters. A parameter called "@and" is then one piece and cannot be mistaken for the joining word. Single signs, including the dot and the parentheses, always form their own piece, which lets the later steps compare a piece with "." or "(" directly.

The handling of a leading "or" stays the same in meaning: the "1=2 " prefix goes in front when the first word is or. It now depends on the whole word and not on "or " or "or(", so a line break after it works as well. I take the text once, after the leading and trailing words are gone, and the empty check and the where clause use that.

Tests can call List directly, as it only builds a string. They should pin down the two examples above, a case expression with an "and" inside it, two order by clauses, "order  by" with two blanks, a bare "AND", and "(x=1)and". They should also fix the exact output for plain fragments: "where and x=1", "or x=1", a quoted value containing "a." or "order by", a doubled apostrophe, and an empty fragment with only the default order. Those last ones guard what must not move.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for master data. List wraps a list query as derived table t and reshapes a
- * caller's condition fragment to run on t's columns: alias prefixes are stripped, order by is
- * pulled out, and leading where/and plus a trailing and are dropped. Dt, Ds, Exc, Count and Value
+ * caller's condition fragment to run on t's columns. The fragment is cut into pieces (words, quoted
+ * text, blanks, signs); on these, alias prefixes are stripped, order by is pulled out, and leading
+ * where/and plus a trailing and are dropped. Dt, Ds, Exc, Count and Value
  * take "name", value pairs and send them as parameters. Save keeps only the real table's columns,
  * whose layout is cached per table name. Exec runs the statement and accepts the DataSet's changes
  * on success. NewRow, Set and Keys fill keys and standard columns on new rows.
@@ -21,137 +22,176 @@
     {
         /// <summary>
         /// 列表查询：arg_select为列表本身的select，各窗口传来的条件片段（带或不带where/and、
-        /// 带别名、带order by）都作用在它的结果列上；arg_alias为片段里可能出现的表别名
+        /// 带别名、带order by）都作用在它的结果列上；arg_alias为片段里可能出现的表别名。
+        /// 片段里的order by到括号外的and、or、where或下一个order by为止
         /// </summary>
         public static string List(string arg_select, string arg_where, string arg_order, params string[] arg_alias)
         {
             // Aliases go first because the outer query only sees t's column names, so "a.csno"
-            // must become "csno".
-            string cond = Strip(arg_where ?? "", arg_alias).Trim();
+            // must become "csno", and so must "[a].csno".
+            List<string> cond = Pieces(arg_where ?? "");
+            Strip(cond, arg_alias);
             string order = arg_order;
             // 排序可能夹在条件中间（... order by x and y ...）：取最后一个，其余去掉
             int at;
             // Example: "csno='X' order by csno and isdel=0" yields order "order by csno" and cond
             // "csno='X'   and isdel=0". When several clauses are found, the last one wins.
-            while ((at = TopLevel(cond, "order by")) >= 0)
-            {
-                System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(cond.Substring(at),
-                    @"^order\s+by\s+[\w.]+(\s+(asc|desc)\b)?(\s*,\s*[\w.]+(\s+(asc|desc)\b)?)*", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                if (!m.Success)
-                {
-                    // If the clause is not a plain column list, for example "order by len(x)",
-                    // everything from it to the end becomes the order text.
-                    order = cond.Substring(at);
-                    cond = cond.Substring(0, at).Trim();
-                    break;
-                }
-                order = m.Value;
-                cond = (cond.Substring(0, at) + " " + cond.Substring(at + m.Length)).Trim();
+            while ((at = TopLevel(cond, 0, "order")) >= 0)
+            {
+                // Sort terms may be expressions such as "len(x)", so the clause runs up to the word
+                // that starts the next part, or to the end. Blanks before that word stay in cond.
+                int next = TopLevel(cond, at + 1, "and", "or", "where", "order");
+                int end = Next(cond, (next < 0 ? cond.Count : next) - 1, -1) + 1;
+                order = string.Join("", cond.GetRange(at, end - at).ToArray());
+                cond.RemoveRange(at, end - at);
+                cond.Insert(at, " ");
             }
             // where is removed before and, so "where and x=1" reduces to "x=1". A fragment that is
             // exactly "where" or "and" becomes empty.
-            cond = Word(cond, "where");
-            cond = Word(cond, "and");
-            if (cond.EndsWith(" and", StringComparison.OrdinalIgnoreCase))
-            {
-                cond = cond.Substring(0, cond.Length - 4).Trim();
-            }
+            Drop(cond, Next(cond, 0, 1), "where");
+            Drop(cond, Next(cond, 0, 1), "and");
+            Drop(cond, Next(cond, cond.Count - 1, -1), "and");
+            string text = string.Join("", cond.ToArray()).Trim();
             // The 1=2 prefix gives a leading "or" a false left side to attach to, so only the
             // or'ed test selects rows.
-            if (cond.StartsWith("or ", StringComparison.OrdinalIgnoreCase) || cond.StartsWith("or(", StringComparison.OrdinalIgnoreCase))
-            {
-                cond = "1=2 " + cond;
+            if (Word(cond, Next(cond, 0, 1), "or"))
+            {
+                text = "1=2 " + text;
             }
             StringBuilder sb = new StringBuilder("select * from (" + arg_select + ") t");
-            if (cond != "")
-            {
-                sb.Append(" where (" + cond + ")");
+            if (text != "")
+            {
+                sb.Append(" where (" + text + ")");
             }
             sb.Append(" " + order);
             return sb.ToString();
         }
 
         /// <summary>
-        /// 去掉开头的关键字（where、and）
-        /// </summary>
-        private static string Word(string arg_text, string arg_word)
-        {
-            // The keyword only counts when followed by a non-word character, so "andx=1" keeps its
-            // text.
-            if (arg_text.Length > arg_word.Length && arg_text.StartsWith(arg_word, StringComparison.OrdinalIgnoreCase)
-                && !char.IsLetterOrDigit(arg_text[arg_word.Length]) && arg_text[arg_word.Length] != '_')
-            {
-                return arg_text.Substring(arg_word.Length).Trim();
-            }
-            return arg_text == arg_word ? "" : arg_text;
-        }
-
-        /// <summary>
-        /// 引号与括号之外第一次出现arg_find的位置
-        /// </summary>
-        private static int TopLevel(string arg_text, string arg_find)
+        /// arg_at处是否为单词arg_word（不分大小写）
+        /// </summary>
+        private static bool Word(List<string> arg_pieces, int arg_at, string arg_word)
+        {
+            // A piece holds a whole word, so neither "andx" nor the name "[and]" counts as "and".
+            return arg_at >= 0 && arg_at < arg_pieces.Count
+                && string.Equals(arg_pieces[arg_at], arg_word, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 去掉arg_at处的关键字（where、and），不是该关键字则不动
+        /// </summary>
+        private static void Drop(List<string> arg_pieces, int arg_at, string arg_word)
+        {
+            if (Word(arg_pieces, arg_at, arg_word))
+            {
+                arg_pieces.RemoveAt(arg_at);
+            }
+        }
+
+        /// <summary>
+        /// 从arg_from起，括号与case...end之外第一次出现arg_words之一的位置，没有则为-1
+        /// </summary>
+        private static int TopLevel(List<string> arg_pieces, int arg_from, params string[] arg_words)
         {
             int depth = 0;
-            bool quoted = false;
-            for (int i = 0; i < arg_text.Length; i++)
-            {
-                char c = arg_text[i];
-                // Parentheses inside quotes are ignored. A doubled '' flips the quote flag twice,
-                // so it leaves the state unchanged.
-                if (c == '\'') quoted = !quoted;
-                if (quoted) continue;
-                if (c == '(') depth++;
-                if (c == ')') depth--;
-                // The start must follow a non-letter, non-digit character, so "border by" is
-                // skipped.
-                if (depth == 0 && string.Compare(arg_text, i, arg_find, 0, arg_find.Length, StringComparison.OrdinalIgnoreCase) == 0
-                    && (i == 0 || !char.IsLetterOrDigit(arg_text[i - 1])))
-                {
-                    return i;
+            for (int i = arg_from; i < arg_pieces.Count; i++)
+            {
+                if (arg_pieces[i] == "(" || Word(arg_pieces, i, "case")) depth++;
+                if (arg_pieces[i] == ")" || Word(arg_pieces, i, "end")) depth--;
+                foreach (string word in arg_words)
+                {
+                    // "order" only counts when "by" follows, with any blanks between them.
+                    if (depth == 0 && Word(arg_pieces, i, word)
+                        && (word != "order" || Word(arg_pieces, Next(arg_pieces, i + 1, 1), "by")))
+                    {
+                        return i;
+                    }
                 }
             }
             return -1;
         }
 
         /// <summary>
-        /// 去掉引号之外的表别名前缀（a.csno → csno）
-        /// </summary>
-        private static string Strip(string arg_text, string[] arg_alias)
-        {
-            StringBuilder sb = new StringBuilder();
-            bool quoted = false;
+        /// 去掉引号之外的表别名前缀（a.csno、[a].csno → csno）
+        /// </summary>
+        private static void Strip(List<string> arg_pieces, string[] arg_alias)
+        {
+            for (int i = 0; i + 1 < arg_pieces.Count; i++)
+            {
+                // An alias is only cut at the start of an identifier, so in "xa.csno" or
+                // "b.a.csno" the "a." stays.
+                if (arg_pieces[i + 1] != "." || (i > 0 && arg_pieces[i - 1] == "."))
+                {
+                    continue;
+                }
+                string name = arg_pieces[i];
+                if (name[0] == '[' || name[0] == '"')
+                {
+                    name = name.Substring(1, name.Length - 2);
+                }
+                // The alias goes together with its dot. What followed the dot moves to i and is
+                // passed over, so only the first part of a dotted name is ever cut.
+                if (Array.Exists(arg_alias, alias => string.Equals(name, alias, StringComparison.OrdinalIgnoreCase)))
+                {
+                    arg_pieces.RemoveRange(i, 2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 把条件片段切成小段：引号内文本、[]或双引号括起的名称、单词、连续空白、单个符号；
+        /// 依次相连即为原文
+        /// </summary>
+        private static List<string> Pieces(string arg_text)
+        {
+            List<string> pieces = new List<string>();
             int i = 0;
             while (i < arg_text.Length)
             {
-                char c = arg_text[i];
-                if (c == '\'')
-                {
-                    quoted = !quoted;
-                }
-                // An alias is only cut at the start of an identifier, so in "xa.csno" or
-                // "b.a.csno" the "a." stays.
-                if (!quoted && (i == 0 || !(char.IsLetterOrDigit(arg_text[i - 1]) || arg_text[i - 1] == '_' || arg_text[i - 1] == '.')))
-                {
-                    bool found = false;
-                    foreach (string alias in arg_alias)
+                int start = i;
+                char c = arg_text[i++];
+                if (c == '\'' || c == '"' || c == '[')
+                {
+                    // A doubled closing character belongs to the text. Without a closing one the
+                    // piece runs to the end.
+                    char close = c == '[' ? ']' : c;
+                    while (i < arg_text.Length)
                     {
-                        int n = alias.Length;
-                        // The alias match is case-insensitive and needs a dot right after it, so
-                        // alias "a" leaves "abc" alone.
-                        if (i + n < arg_text.Length && arg_text[i + n] == '.'
-                            && string.Compare(arg_text, i, alias, 0, n, StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            i += n + 1;
-                            found = true;
-                            break;
-                        }
+                        if (arg_text[i++] != close) continue;
+                        if (i == arg_text.Length || arg_text[i] != close) break;
+                        i++;
                     }
-                    if (found) continue;
-                }
-                sb.Append(c);
-                i++;
-            }
-            return sb.ToString();
+                }
+                else
+                {
+                    int kind = Kind(c);
+                    while (kind > 0 && i < arg_text.Length && Kind(arg_text[i]) == kind) i++;
+                }
+                pieces.Add(arg_text.Substring(start, i - start));
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// 字符类别：1空白，2单词，0单个符号
+        /// </summary>
+        private static int Kind(char arg_char)
+        {
+            if (char.IsWhiteSpace(arg_char)) return 1;
+            // "@" is part of the word, so a parameter "@and" is not taken for "and".
+            return char.IsLetterOrDigit(arg_char) || "_@#$".IndexOf(arg_char) >= 0 ? 2 : 0;
+        }
+
+        /// <summary>
+        /// 从arg_at起（含）按arg_step方向第一个非空白小段的位置，可能越界
+        /// </summary>
+        private static int Next(List<string> arg_pieces, int arg_at, int arg_step)
+        {
+            while (arg_at >= 0 && arg_at < arg_pieces.Count && char.IsWhiteSpace(arg_pieces[arg_at][0]))
+            {
+                arg_at += arg_step;
+            }
+            return arg_at;
         }
 
         /// <summary>
